Sub-areas and subcategories taken from nested replies lose their place in the tree. The areas returned by AreaResponse.GetDataObjects never say which main area they belong to, and CategoryResponse.GetSubCategories returns only the first level, so anything nested deeper never becomes a record. Each sub-area should carry the id of the region it was flattened from. Each subcategory, at any depth, should be returned with the id of the category it was flattened from. First-level subcategories keep their ids and relative order, and a category whose child list is missing simply contributes no children.

Both methods have the same job: take one node of a nested reply and turn what hangs below it into flat records. Once the records are flat, the id of the node they came from is the only thing left that says where they belong. GetDataObjects loses that id, and GetSubCategories loses whole levels, so I treat them as one fault: flattening that does not preserve the tree.

In GetDataObjects the loop builds an Area from each child with Id, AreaId, LanguageCode, Title and IsMainArea=0, then recurses. MainAreaId is never assigned, and the comment above even says so. The record therefore states that it is not a main area without saying which main area it falls under. Take region 1 with child 2, whose child is 3. The present loop gives 2 and then 3, both with MainAreaId at its default, presumably 0. Nothing in those two records leads back to 1.

Assigning MainAreaId = RegionId inside that loop looks like the smallest repair, but it goes wrong at the second level. The recursion calls a.GetDataObjects(languageCode), so the inner call would use the child's own RegionId, and area 3 would claim 2 as its main area. The main id has to be fixed at the top and carried down unchanged. GetSubAreas already takes it as a parameter, and the content download task calls it with mainArea.AreaId for exactly this purpose.

So GetDataObjects becomes GetSubAreas(languageCode, RegionId). The comment being replaced describes the two as the same depth-first flattening apart from MainAreaId, which means order and membership should hold. For the example, the result is still 2 and then 3, now both with MainAreaId 1. The signature stays IEnumerable<Area>. The empty case no longer hands back a LinkedList, but callers only ever receive it as an IEnumerable, so that makes no difference to them. One limit deserves a mention in the comment: calling this on a region that is itself a sub-area names that sub-area as the main one, so it is meant for main areas.

GetSubCategories has the other half of the problem. It loops over ChildCategories.List once and adds c.GetSubCategory(languageCode, CategoryId) for each entry, with no recursion. For category 10 with child 20, whose child is 30, it returns only 20 with CategoryId 10, and 30 is silently dropped. Any stored item that refers to 30 as its subcategory would then probably have no name to show.

The class already holds the traversal I need. GetChildSubCategories is a private method that adds each child and then that child's own descendants, passing the same parentCategoryId all the way down. Having GetSubCategories return GetChildSubCategories(languageCode, CategoryId) gives 20 and then 30, both with CategoryId 10. I prefer this to a second recursive loop in the public method, and I prefer the starting category's id to the immediate parent's. First-level records come out as they do today, and it mirrors the way MainAreaId works for areas. Tagging 30 with 20 would point CategoryId at something that is itself only a subcategory.

Going deeper brings a risk that the single loop does not have. Today a child whose ChildCategories object exists but whose List is null converts without trouble, because nothing looks inside it. The recursive method checks only ChildCategories == null and then iterates List, so that same leaf would start throwing. I therefore extend its check to cover a null List as well. This also means that a starting category with a null List gives an empty result where it throws at present, which suits a node that has no children to offer.

The order changes only by interleaving. With children 20 and 25 under 10, and 30 under 20, the present result is 20, 25 and the new one is 20, 30, 25. The first-level entries keep their relative order, but a caller that indexes by position or counts entries will notice the extra one. I still have to check whether any caller walks the children itself and calls GetSubCategories on each of them. It would now receive deeper categories more than once, with different CategoryId values. The method's name and its single language argument suggest that it is called once per top-level category.

Some comments stop being true along the way. The one on GetSubCategories says grandchildren are not visited, the one on GetDataObjects says MainAreaId is not set, and the one on GetSubCategory calls CategoryId the given parent, which now holds literally only for the first level. I reword all three, and describe GetChildSubCategories as the step behind the public method.

Tests should use trees of at least three levels, since two levels cannot tell the starting id from the immediate parent's. For areas 1, 2 and 3, I want the order 2, 3 and MainAreaId 1 on both. For categories 10, 20 and 30, I want 20, 30 with CategoryId 10 on both. Two more cases are worth having: a node with no child object, which gives an empty result from either method, and a first-level category whose List is null, which must still appear itself.

@@ -813,31 +813,13 @@
 		}
 
         /// <summary>
-        /// Same depth-first flattening as GetSubAreas, but MainAreaId is not set, so every
-        /// descendant gets IsMainArea 0 and the default MainAreaId. The empty case returns a
-        /// LinkedList, which callers only see as an IEnumerable.
+        /// Same rows as GetSubAreas with this region as the main area: every descendant, at any
+        /// depth, gets this region's RegionId as MainAreaId. Meant for main areas, because a
+        /// sub-area would be named as the main one of its own descendants.
         /// </summary>
         public IEnumerable<Area> GetDataObjects(string languageCode)
         {
-            if (ChildRegions == null)
-                return new LinkedList<Area>();
-
-            var list = new List<Area>();
-
-            foreach (var a in ChildRegions.List)
-            {
-                list.Add(new Area
-                {
-                    Id = Constants.GetEntityIdFormat(languageCode, a.RegionId),
-                    AreaId = a.RegionId,
-                    LanguageCode = languageCode,
-                    Title = a.Name,
-                    IsMainArea=0
-                });
-                list.AddRange(a.GetDataObjects(languageCode));
-            }
-
-            return list;
+            return GetSubAreas(languageCode, RegionId);
         }
 	}
 	#endregion
@@ -899,27 +881,20 @@
 		}
 
 		/// <summary>
-		/// Visits only the direct children and tags each one with this category's id as CategoryId;
-		/// grandchildren are not visited.
+		/// Flattens every level below this category, adding each child before its own descendants.
+		/// All of them get this category's id as CategoryId, not their immediate parent's: for
+		/// category 10 with child 20, whose child is 30, the result is 20 and 30, both with
+		/// CategoryId 10.
 		/// </summary>
 		public IEnumerable<SubCategory> GetSubCategories(string languageCode) 
 		{
-			var list = new List<SubCategory>();
-
-			if (ChildCategories == null)
-				return list;
-
-			foreach (var c in ChildCategories.List)
-			{
-                list.Add(c.GetSubCategory(languageCode, CategoryId));
-			}
-
-			return list;
+			return GetChildSubCategories(languageCode, CategoryId);
 		}
 
 		/// <summary>
 		/// Id joins the language code with this category's own id; SubCategoryId is this category
-		/// and CategoryId is the given parent.
+		/// and CategoryId is the given ancestor, which is the immediate parent only for the first
+		/// level below it.
 		/// </summary>
 		private SubCategory GetSubCategory(string languageCode, int parentCategoryId) 
 		{
@@ -934,14 +909,15 @@
 		}
 
 		/// <summary>
-		/// Recursive variant that tags every descendant at any depth with the same
-		/// parentCategoryId, in depth-first order.
+		/// Recursive step behind GetSubCategories: tags every descendant at any depth with the
+		/// same parentCategoryId, in depth-first order. A category without a child list ends the
+		/// recursion.
 		/// </summary>
 		private IEnumerable<SubCategory> GetChildSubCategories(string languageCode, int parentCategoryId) 
 		{
 			var list = new List<SubCategory>();
 
-			if (ChildCategories == null)
+			if (ChildCategories == null || ChildCategories.List == null)
 				return list;
 
             foreach (var c in ChildCategories.List)
